Executing the remote control signal operation can report success although nothing was sent. If the control mode comes back as -1, or the signal item does not exist, the write is skipped and the caller is still told that it worked. The confirmation box has a similar gap: it blocks the write only for a few listed answers and treats any other answer as consent. The operation should return true only when the item was really written with a good status, and only an explicit Yes should count as confirmation. For a remote control signal, a false success or an unintended write misleads the operator.

Execute returns a bool, and a caller can only read it as "the signal was written". The present code breaks that reading in one spot. It sets retVal to true at the start, looks up VA_RemoteControlSignal, asks the device for its control mode, and returns retVal untouched when the mode is -1 or the item is null. No write has been attempted at that point, yet the answer is success.

The method already disagrees with itself here. When the widget controller is null it returns false, which is the honest answer for a write that cannot take place. A missing item is the same situation one step later, and so is a mode of -1, which probably means that the mode could not be determined. I see no reason for these two cases to look better to the caller than a missing controller does. The comment above the check describes the true result but gives no ground for it, so I treat it as a description of the flaw and replace it along with the behaviour.

The second half of the problem is in DisplayAlertMessage. It compares the answer with No, Cancel and None, returns Bad for those, and returns Good for everything else. That is the wrong way round for a consent question. MessageBoxResult also has OK, and the box offers a Help button besides Yes and No. How Show_YesNoHelp reports Help still has to be checked; it probably handles it internally and keeps the box open. But if it ever hands back OK, the present condition lets the write through without the user having said Yes.

Two examples show the difference. With controlMode at -1 and a valid item, the present lines skip the write and return true; the new lines skip the write and return false. With controlMode at 1, an alert message configured and an answer of OK, the present condition matches none of its three values, so the status is Good and WriteItem is called. Under the new condition OK differs from Yes, the status is Bad, WriteItem is not reached and Execute returns false.

For the confirmation I could add OK to the list of refusals, but that keeps the same shape and leaves the next unexpected value as consent. Comparing with Yes alone states the rule directly and covers No, Cancel, None and OK in one test. The local variable also starts out as Yes today, although the call overwrites it straight away. I declare it with the result of the call instead, so that no consent exists before the user has answered.

For the skipped write I could throw, or show a message to the user. Both would be new behaviour that callers are probably not prepared for, whereas false is already a result they have to handle, since a refused confirmation or a bad write status produces it. So I stay with the return value. I give the missing item and the mode of -1 separate checks, because they are different reasons, and each can then carry its own short comment. Once neither path needs retVal, the variable serves no purpose, and the final line can return StatusCode.IsGood(status) directly.

The ordinary paths keep their results. In modes 0, 1 and 2 the confirmation still comes before the write, and Yes still gives Good. In any other mode except -1 the status starts as Good and the item is written without a question. The item lookup and the control mode query stay in their present order, so the device is asked exactly as before. A refusal by No, Cancel or None still gives Bad and false.

What a caller will notice is false where it got true for a mode of -1 or a missing item, and a blocked write for an answer outside the familiar ones. A screen that shows an error on false may now do so while the device gives no usable mode. I think that is right, because the signal was indeed not sent, but it is worth checking how callers react. Several comments describe the old rules, including the one at the top of the file, so they have to change with the code, and the meaning of the return value deserves to be written down on Execute itself.

A test should pin down that Execute returns false and never calls WriteItem when the mode is -1, and likewise when GetItem returns null. With an alert message in mode 0, 1 or 2, only Yes should lead to exactly one write, while No, Cancel, None and OK should lead to none and to false. A last case should use a mode such as 3, where the item is written without a box and the result follows the status that WriteItem returns.

@@ -1,8 +1,9 @@
 /*
  * Writes the remote control signal item, asking the user to confirm first in some control modes.
  * Execute asks the device for its control mode. In modes 0, 1 and 2, a non-empty alert message
- * from the control definition is shown as a Yes/No/Help box, and a refusal blocks the write. In
- * all other modes the item is written without asking.
+ * from the control definition is shown as a Yes/No/Help box, and only the answer Yes lets the
+ * write go ahead. In mode -1 nothing is written. In all other modes the item is written without
+ * asking. Execute returns true only when the item was written with a good status.
  */
 namespace PRINENOR.Controls
 {
@@ -25,6 +26,14 @@
         #endregion
 
         #region IOperation
+        /// <summary>
+        /// Writes the remote control signal item, after asking the user where the control mode
+        /// calls for it.
+        /// </summary>
+        /// <returns>
+        /// True only if the item was written with a good status. False if the write was skipped,
+        /// not confirmed or failed.
+        /// </returns>
         public bool Execute()
         {
             if(null == base._WidgetController)
@@ -32,29 +41,38 @@
                 return false;
             }
 
-            bool retVal = true;
             //get the respective data item;
             DPI.Data.DataItem targetDataItem = base._WidgetController.GetItem("VA_RemoteControlSignal");
             int controlMode = (base.Device as DeviceUI).GetControlMode();
-            // A mode of -1 or a missing item skips the write but still returns true.
-            if(controlMode == -1 || targetDataItem == null)
-                return retVal;
+            // Without the item there is nothing to write, so this is no success.
+            if(targetDataItem == null)
+            {
+                return false;
+            }
+
+            // In mode -1 the write is skipped, and a skipped write must not be reported as done.
+            if(controlMode == -1)
+            {
+                return false;
+            }
+
             StatusCode status = StatusCode.Good;
             //Check for Enabling state of Master Station
             if(controlMode == 0 || controlMode == 1 || controlMode == 2)
             {
                 status = ConfirmValueToWrite();
             }
-            // A declined confirmation leaves the status Bad, so no write happens and Execute
+            // Any answer but Yes leaves the status Bad, so no write happens and Execute
             // returns false.
             if(DPI.Common.StatusCode.IsGood(status))
                 status = base._WidgetController.WriteItem(targetDataItem);
 
-            return retVal = StatusCode.IsGood(status) ? true : false;
+            return StatusCode.IsGood(status);
         }
 
         /// <summary>
-        /// Without an alert message there is nothing to confirm, and the write goes ahead.
+        /// Without an alert message there is nothing to confirm, and the write goes ahead. With
+        /// one, the status is Good only if the user answers Yes.
         /// </summary>
         private StatusCode ConfirmValueToWrite()
         {
@@ -66,15 +84,17 @@
             return StatusCode.Good;
         }
 
+        /// <summary>
+        /// Shows the alert message and turns the answer into a status for the write.
+        /// </summary>
+        /// <returns>Good for the answer Yes, Bad for every other answer.</returns>
         private StatusCode DisplayAlertMessage(string alertMessage)
         {
-            System.Windows.MessageBoxResult returnValue = System.Windows.MessageBoxResult.Yes;
-
             //display alert message
-            returnValue = VAMessageBox.Show_YesNoHelp(base.Device.ResourceProvider, alertMessage, "res_ApplicationTitle", MessageIcon.StopIcon, true);
-            // No, Cancel and a box closed without an answer (None) all count as a refusal; any
-            // other answer allows the write.
-            if(returnValue == System.Windows.MessageBoxResult.No || returnValue == System.Windows.MessageBoxResult.Cancel || returnValue == System.Windows.MessageBoxResult.None)
+            System.Windows.MessageBoxResult returnValue = VAMessageBox.Show_YesNoHelp(base.Device.ResourceProvider, alertMessage, "res_ApplicationTitle", MessageIcon.StopIcon, true);
+            // Only Yes is a consent. No, Cancel, a box closed without an answer (None) and any
+            // other answer, such as OK, all block the write.
+            if(returnValue != System.Windows.MessageBoxResult.Yes)
             {
                 return DPI.Common.StatusCode.Bad;
             }
